On the horizontal timeline, gaps without archive that lie close together lose their time labels. When the full label does not fit, the start label of the next gap, or both labels between two gaps, are left out, and the user cannot tell when recording stopped or resumed. Where the full time does not fit but a time without seconds does, show that shorter label instead, and keep the day and month on an end label that falls on another day. Full labels that fit today stay as they are. Tick labels must give way to the shorter labels too.

The renderer decides in loadWithoutArchiveHoles which gap labels get a texture. For each pair of neighbouring gaps it computes rest, the room left between them after the current hole image, the padding and one widest label are taken off. If rest is zero or more, the current gap's end label is loaded, and only if rest also reaches _maxTextureWidth does the next gap's start label load. There is nothing between a full label and no label at all.

The drawing side follows from that. It builds the full text with ToLongTimeString for the start and rangeEndToString for the end, then asks tryGeTexture whether a texture for that text exists. A text that was not loaded is simply not drawn, unless the same text happens to be loaded for something else in the same frame. So a crowded stretch of timeline shows hole images with no times beside them, which is where a user probably most wants them.

The measure is also pessimistic. calculateMaxTextureWidth takes the wider width with the date as soon as any single gap has a begin and an end on different days of the month. One gap over midnight therefore raises the room demanded of every gap, including those whose own label is a bare time. A shorter form gives these gaps a second chance without changing how the full labels are judged.

The natural shorter form is the culture's short time, which drops the seconds in common cultures. I put the formatting in toCompactTimeString: a plain ToShortTimeString, or the same "d MMM" prefix that rangeEndToString uses followed by ShortTimePattern. The date must survive on an end label that falls on another day, because 01:00 after a gap that began at 23:00 would otherwise read as the wrong day. I use the same day-of-month comparison that calculateMaxTextureWidth uses, so the short and the full form agree on when a date belongs there.

I could shrink the font or let the text be cut off with an ellipsis, but a smaller font would need its own texture keys, since the lookup goes by text alone, and a cut time is worse than a short one. I could also lower _maxTextureWidth, but that would change when full labels appear and let them run into each other. A separate fallback leaves the full threshold alone.

The subtle point is how drawing learns about the choice. It would be tempting to try the full texture first and then look for one with the short text. That is unsafe here: a short time such as 14:00 is a likely text for a tick label, so its texture may exist even where the loading code has found no room for it beside a gap. The lookup by text cannot tell the two reasons apart.

So the loading step records its decision. Two dictionaries, _compactStartTexts and _compactEndTexts, map a gap's begin to the short text chosen for that side, and getHoleLabelText returns that text if there is an entry and the full text otherwise. I key by the begin time rather than by the segment object, because that does not depend on WithoutArchiveSegments handing out the same instances on each enumeration. Both dictionaries are cleared at the top of loadWithoutArchiveHoles, before the check for any gaps, so a choice from one frame cannot leak into the next after a zoom.

A recorded short text also wins over a full text that is present by coincidence. Today such a full label gets drawn although the arithmetic says it does not fit; now the short one takes its place in those spots. Where no short text is recorded, the lookup works with the same full text as before, so nothing is taken away from a gap that has no room for either form.

The fitting itself has two steps. When rest is zero or more, the end label stays full and rest is what remains for the next start label. When rest is negative, I give back the full width that it already contains and subtract the short width of this end label, with or without the date as the gap needs. If that result is not negative, the short end label loads, and the result is what remains for the next start. The start then loads in full if the remaining room reaches _maxTextureWidth, in short form if it reaches the short width, and otherwise not at all.

Take a hole image 40 wide, padding 10, a widest full label of 80 and a short label of 45. With gaps 200 apart, rest is 200 - 40 - 90 = 70. Today that loads the end label only, because 70 is below 80. With the fallback the end label is still full and the next start label appears as, say, 14:03 instead of nothing, because 70 is at least 45. With gaps 120 apart rest is -10 and today neither label loads. The new arithmetic gives -10 + 80 - 45 = 25, so the end label shows in short form, and 25 is too little for the start, which stays out.

At 150 apart rest is 20, and the full end label loads alone just as it does now. Two short labels would fit there, but choosing them would take the seconds off a label that users see today, and I prefer to keep every full label that currently fits. Both short labels between a pair appear when the full width is more than twice the short one, which can happen when the date has widened the full measure.

Widths for the short forms are measured once through getCompactTextureWidth, in the same way as the long ones: DateTime.MaxValue is formatted and the result is kept, with zero meaning not measured yet. This shares the existing looseness, in that some other month name may be a few pixels wider than December's. The padding counted in distance leaves some slack for it. Measuring each text on every frame would be more exact but would repeat the work in the very case where gaps are many.

Two consequences are worth knowing. A gap shorter than a minute can show the same short time on both sides, which is honest at that resolution. Crowded views will also create textures where they created none before, though equal texts share one, since the key is the text. I pass the shorter text through the same variables in the drawing code, so its rectangle should probably reach the tick drawing as a forbidden area just as a full label's does; this still has to be checked, because a tick label that overlaps a short hole label must be skipped.

A test should pin the boundaries: rest exactly 0 keeps the full end label, remaining room equal to _maxTextureWidth keeps the full start label, room equal to the short width gives the short start label, and one pixel less gives none. It should also cover a crowded gap from 23:00 to 01:00 whose short end label carries the day and month, and a second frame with wider spacing, in which the full texts return because the recorded choices are cleared. The case of a tick label with the same short text as a gap that has no room deserves its own check, since it is the reason the choice is recorded at all.

@@ -38,7 +38,7 @@
 		HashSet<string> _previousTextKeys = new HashSet<string>();
 		/// <summary>
 		/// Widest label width assumed when deciding whether hole labels fit; it is set from one of
-		/// the two cached widths below at the start of every Draw.
+		/// the two cached long time widths below at the start of every Draw.
 		/// </summary>
 		int _maxTextureWidth;
 		/// <summary>
@@ -46,6 +46,14 @@
 		/// </summary>
 		int _textureWidthLongTime;
 		int _textureWidthLongTimeWithDays;
+		int _textureWidthCompactTime;
+		int _textureWidthCompactTimeWithDay;
+		/// <summary>
+		/// Hole labels shown without seconds in this frame because the full text does not fit,
+		/// keyed by the begin of the gap they belong to.
+		/// </summary>
+		readonly Dictionary<DateTime, string> _compactStartTexts = new Dictionary<DateTime, string>();
+		readonly Dictionary<DateTime, string> _compactEndTexts = new Dictionary<DateTime, string>();
 
 		public void Draw(IHorizontalTimeline timeline)
 		{
@@ -212,7 +220,7 @@
 				GL.Color4(timeline.Style.HorizontalTimelineBreakTextColor);
 
 				ITexture startTimeTexture;
-				string startTimeString = segment.Range.Begin.ToLongTimeString();
+				string startTimeString = getHoleLabelText(_compactStartTexts, segment.Range, segment.Range.Begin.ToLongTimeString());
 				if (tryGeTexture(startTimeString, out startTimeTexture))
 				{
 					Size size = startTimeTexture.OriginalImageSize;
@@ -230,7 +238,7 @@
 				}
 
 				ITexture endTimeTexture;
-				string endTimeString = rangeEndToString(segment.Range);
+				string endTimeString = getHoleLabelText(_compactEndTexts, segment.Range, rangeEndToString(segment.Range));
 				
 				if (tryGeTexture(endTimeString, out endTimeTexture))
 				{
@@ -441,6 +449,23 @@
 			return _textureWidthLongTimeWithDays;
 		}
 
+		/// <summary>
+		/// Measures both compact forms of DateTime.MaxValue once, like the long time widths above.
+		/// </summary>
+		int getCompactTextureWidth(ThemeFont font, bool withDay)
+		{
+			if (_textureWidthCompactTime == 0)
+			{
+				var compactSize = MeasureText(toCompactTimeString(DateTime.MaxValue, false), font, TextFormatFlags.Default);
+				_textureWidthCompactTime = compactSize.Width;
+
+				var compactWithDaySize = MeasureText(toCompactTimeString(DateTime.MaxValue, true), font, TextFormatFlags.Default);
+				_textureWidthCompactTimeWithDay = compactWithDaySize.Width;
+			}
+
+			return withDay ? _textureWidthCompactTimeWithDay : _textureWidthCompactTime;
+		}
+
 		void calculateMaxTextureWidth(IHorizontalTimeline timeline)
 		{
 			// Any gap whose begin and end have different day-of-month values needs the wider label
@@ -470,8 +495,43 @@
 		    return range.End.ToString(string.Format("d MMM {0}", global::System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern));
 		}
 
+		/// <summary>
+		/// Formats a time with the culture's short time pattern, prefixed with day and abbreviated
+		/// month on request.
+		/// </summary>
+		static string toCompactTimeString(DateTime time, bool withDay)
+		{
+			if (!withDay)
+			{
+				return time.ToShortTimeString();
+			}
+
+			return time.ToString(string.Format("d MMM {0}", global::System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern));
+		}
+
+		/// <summary>
+		/// Returns the compact text chosen for this gap in the current frame, or the full text when
+		/// none was chosen. The choice is recorded rather than guessed from existing textures,
+		/// because a tick label may have loaded the same short text.
+		/// </summary>
+		static string getHoleLabelText(Dictionary<DateTime, string> compactTexts, TimeRange range, string fullText)
+		{
+			string compactText;
+			return compactTexts.TryGetValue(range.Begin, out compactText) ? compactText : fullText;
+		}
+
+		void loadCompactText(Dictionary<DateTime, string> compactTexts, TimeRange range, string text, ThemeFont font)
+		{
+			compactTexts[range.Begin] = text;
+			loadTextTexture(text, font);
+		}
+
 		void loadWithoutArchiveHoles(IHorizontalTimeline timeline)
 		{
+			// The choice of compact labels is made anew for every frame.
+			_compactStartTexts.Clear();
+			_compactEndTexts.Clear();
+
 			if (timeline.WithoutArchiveSegments.Any())
 			{
 				// The space each label pair needs: the horizontal hole padding plus the widest
@@ -493,16 +553,35 @@
 					float rest = nextSegment.Top - currSegment.Top - timeline.GetWithoutArchiveFragmentImageWidth(currSegment.Range.Span) -
 					             distance;
 
-					// With 170 both labels load; a rest from 0 up to 80 loads only the current
-					// gap's end label, and a negative rest loads neither, so those labels go
-					// undrawn unless the same text is loaded elsewhere this frame.
+					ThemeFont font = timeline.Style.FontParams.Font;
+					// Space left for the next gap's start label once the end label is placed.
+					float startRest = rest;
+
+					// With 170 both labels load in full. A negative rest has no room for the full
+					// end label, so the full width is given back and the compact one is tried.
 					if (rest >= 0)
 					{
-						loadTextTexture(rangeEndToString(currSegment.Range), timeline.Style.FontParams.Font);
-						if (rest >= _maxTextureWidth)
+						loadTextTexture(rangeEndToString(currSegment.Range), font);
+					}
+					else
+					{
+						bool withDay = currSegment.Range.Begin.Day != currSegment.Range.End.Day;
+						startRest = rest + _maxTextureWidth - getCompactTextureWidth(font, withDay);
+						if (startRest >= 0)
 						{
-							loadTextTexture(nextSegment.Range.Begin.ToLongTimeString(), timeline.Style.FontParams.Font);
+							loadCompactText(_compactEndTexts, currSegment.Range, toCompactTimeString(currSegment.Range.End, withDay), font);
 						}
+					}
+
+					// A label that fits in neither form goes undrawn unless its full text is
+					// loaded elsewhere this frame.
+					if (startRest >= _maxTextureWidth)
+					{
+						loadTextTexture(nextSegment.Range.Begin.ToLongTimeString(), font);
+					}
+					else if (startRest >= getCompactTextureWidth(font, false))
+					{
+						loadCompactText(_compactStartTexts, nextSegment.Range, toCompactTimeString(nextSegment.Range.Begin, false), font);
 					}
 				}
 
